The alarm button always writes its count out in full, so the counter text gets wider with every extra digit during an alarm flood. Screens that use the button need an optional upper limit on the displayed number: above it, the counter should show the limit followed by a plus sign, while screen readers still get the exact number. Setting, changing or clearing the limit should update a count already on display. Enabling and text colour must keep following the real count, and a button with no limit must look and behave as it does today.

SetAlarmCount puts count.ToString() straight into the counter TextView. That is fine for a handful of alarms, but the text has no upper bound: 7 takes one character, 250 takes three and 12000 takes five. The space for the number comes from the layout, which probably suits only a few digits. Beyond a certain point the operator gains little from the last digits on a button whose job is to say that many alarms are waiting.

The cap has to be optional. AlarmView and DemoAlarmView both feed this button through SetAlarmCount, and neither asks for a limit, so the default must leave their counter text exactly as it is. An int field that starts at 0, with 0 meaning "show everything", gives that without touching the constructor signature or SetAlarmCount's parameters. I treat negative limits the same way, because a limit below zero has no sensible display and the caller's intent can only be "no limit".

I could let callers format the number themselves and pass a string, but then the button would lose the integer it needs for Enabled and for choosing white or black text. Clamping the count before calling SetAlarmCount is no better: a clamped 99 would look like exactly 99 alarms, with no hint that there are more. The decision about how to write the number belongs next to the line that writes it today, so I move that line into a small private ShowCount and keep the rest of SetAlarmCount working on the real count.

The comparison needs care at the boundary. The limit is the largest number shown as itself, so the plus sign appears only when the count is strictly greater. With a limit of 99, a count of 99 shows "99", and 100 is the first value to show "99+". The plus then truthfully means "more than 99". Using greater-or-equal would make 99 read as "99+", which is wrong.

Taking 250 as an example, the present lines show "250", enable the button and use black text. With no limit set, the new lines do the same. With a limit of 99 the counter shows "99+", and the button is still enabled with black text, since Enabled and the colour test read count and not the displayed string. A count of 0 shows "0", disables the button and turns the text white under any limit, because 0 is never above a positive one. A negative count such as -1 also prints as it does now, and its existing mix of disabled and black text stays.

Order of calls matters too. A screen may set the limit after a count is already on display, or change it later, and the counter should not stay stale until the next alarm update. So the button remembers the last count, and SetMaxDisplayedCount redraws from it. I make that field nullable because 0 is a real count: a plain int could not tell "no alarms" from "nothing set yet". Before the first SetAlarmCount, setting a limit only stores it, and the counter keeps whatever text the layout gave it. Without that distinction, configuring the button early would write a "0" nobody asked for while leaving it enabled.

Capping does hide information, and for someone using a screen reader "99+" is a poorer answer than the number itself. The counter's ContentDescription can carry the exact figure while the visible text is short, so at 250 with a limit of 99 it becomes "250". When the count is shown in full, the description has to go back to what it was, otherwise a stale "250" would be announced after the count drops to 12. Resetting it to null would wipe out any description set in the layout, so I read the original once, right after the counter is looked up, and restore that value.

For a button without a limit, ShowCount therefore assigns the same text as today and the description the counter started with. The extra assignment repeats a value already there, so the present callers should see no difference. The redraw after a limit change only rewrites the counter's text and description; it leaves Enabled and the colours alone, which is right because the count behind them has not moved.

The documentation needs to follow. The summary on SetAlarmCount should say that the limit affects only what is displayed, since a reader could otherwise assume it also changes when the button is enabled. The class summary is a good place to say what the button shows and to point to the new option.

A test should pin the boundary with a limit of 99: counts 99, 100 and 250 give "99", "99+" and "99+", with the description "250" for the last. It should then lower the count to 12 and expect the original description back, clear the limit while 250 is on display and expect "250", and set a limit before any count and expect the counter text untouched. One case without a limit, checking text, Enabled and colour for 0 and 250, guards the default.

@@ -10,6 +10,8 @@
 namespace HMI.CustomViews
 {
     /// <summary>
+    /// A button that shows a number of alarms above the name of the operation it performs.
+    /// The displayed number can be limited with <see cref="SetMaxDisplayedCount"/>.
     /// The registered Java name is what layout XML uses to create this view.
     /// </summary>
     [Register("com.priterio.hmi.AlarmButton")]
@@ -22,6 +24,18 @@
         Action action;
         TextView counter;
         TextView operation;
+        /// <summary>
+        /// The content description the layout gave the counter, if any.
+        /// </summary>
+        string counterDescription;
+        /// <summary>
+        /// The last count that was set, or null if none has been set yet.
+        /// </summary>
+        int? alarmCount;
+        /// <summary>
+        /// The largest count shown as a plain number. Zero or less means no limit.
+        /// </summary>
+        int maxDisplayedCount;
 
         /// <summary>
         /// Custom button constructor.
@@ -38,6 +52,8 @@
             SetOnClickListener(this);
 
             counter = FindViewById<TextView>(Resource.Id.button_label);
+            // Kept so that it can be restored once the count is shown in full again.
+            counterDescription = counter.ContentDescription;
             operation = FindViewById<TextView>(Resource.Id.button_operation);
         }
 
@@ -66,11 +82,14 @@
         /// Set the number of alarms matching the state.
         /// If 0, disable the button and show white text. If not, enable it and
         /// show black text.
+        /// A limit set with <see cref="SetMaxDisplayedCount"/> only changes how the number
+        /// is displayed; the enabled state and the color always follow the real count.
         /// </summary>
         /// <param name="count"></param>
         public void SetAlarmCount(int count)
         {
-            counter.Text = count.ToString();
+            alarmCount = count;
+            ShowCount(count);
             // Any count of zero or less disables the button. A negative count still gets black
             // text, because only exactly zero takes the white branch.
             Enabled = count > 0;
@@ -80,6 +99,34 @@
                 return;
             }
             SetTextColor(Color.Black);
+        }
+
+        /// <summary>
+        /// Set the largest count to show as a plain number. Higher counts are shown as
+        /// this number followed by a plus sign (e.g., '99+').
+        /// A count that is already displayed is updated at once.
+        /// </summary>
+        /// <param name="max">The limit, or zero or less to show every count in full.</param>
+        public void SetMaxDisplayedCount(int max)
+        {
+            maxDisplayedCount = max;
+            // Before the first count arrives, the counter keeps the text from the layout.
+            if (alarmCount.HasValue)
+            {
+                ShowCount(alarmCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Write the count to the counter, shortened if it is above the limit.
+        /// </summary>
+        /// <param name="count">The real number of alarms.</param>
+        private void ShowCount(int count)
+        {
+            bool shortened = maxDisplayedCount > 0 && count > maxDisplayedCount;
+            counter.Text = shortened ? maxDisplayedCount.ToString() + "+" : count.ToString();
+            // Screen readers still get the exact number when the visible text is shortened.
+            counter.ContentDescription = shortened ? count.ToString() : counterDescription;
         }
 
         /// <summary>
